When a custom test starts or ends on a gate, a time, immediately or at the end of the session, its distance comes from the Distance channel. If that channel has no value at one end of the run, the missing reading is treated as zero, so the result shows the full channel reading, a negative figure, or a plausible-looking 0. Users cannot tell such a number from a real measurement. The distance should be empty when it cannot be measured, and the log should warn which end had no reading. Complete runs, other kinds of test and existing warnings must stay as they are.

The distance of a custom test has two possible sources. If any start condition has HasGateOrTimeEventOrImmediately set, or any end condition has HasGateOrTimeEventOrEndOfSessionOrTimeSinceTestStart set, OnResultRecieved reads the Distance channel at both ends of the test and subtracts. In every other case it takes result.DistanceTravelled. The second path casts to a nullable distance and so can pass on an absent value. The first path cannot.

The cause is the subtraction itself. Both channel readings are nullable, and each goes through GetValueOrDefault before the difference is taken, so an absent reading becomes 0. Zero is a legitimate position on a distance channel, and that makes the substitution harmful: once it has happened, nothing downstream can tell a channel that reads 0 from one that reads nothing at all.

Some values make this concrete. With 120 at the start and 470 at the end, the present code gives 350, which is right. With no reading at the start and 470 at the end, it gives 470, which is merely where the channel stood when the test finished. With 120 at the start and no reading at the end, it gives -120. With neither reading it gives 0, which looks like a run in which the vehicle never moved.

Under the new code the first case still gives 350, because both readings are present and the same subtraction is made on their values. The other three all give null. A start reading that is present and equal to 0 still counts as a reading, so 0 and 350 give 350 as before. The test has to be on HasValue and not on the number, or I would only swap one confusion for another.

The tempting alternative is to fall back to result.DistanceTravelled, since the other branch already relies on it. I decide against that. The existing code deliberately goes to the channel for gate, time, immediate and end-of-session conditions, which suggests that DistanceTravelled is probably not dependable for them. Using it precisely when the channel fails could replace one misleading number with another, and the result would give no sign of which source was used. An empty distance claims nothing that is not known.

Leaving the distance at whatever it held before is also wrong, because a result object could then keep a figure that belongs to an earlier reading. Assigning null explicitly avoids that. The backing field is already DistanceMetres?, so an empty distance fits the type, and neither the property nor any caller needs a new signature.

An empty value with no explanation would be awkward to diagnose, so each end that lacks a reading gets its own warning. I check the two ends independently, because a channel missing throughout the session is a different situation from one that drops out just before the finish, and two lines in the log make that plain. The class already writes warnings through RLLogger when the settings or a condition list are null, so this stays within its habits.

Those existing messages repeat the same opening words three times, and two more would make five. I put the opening in a constant and send every warning through one small helper. The finished texts of the old three have to come out identical, including the double space before grandparent, since someone may search logs for them. The order of the checks stays too: the setting first, then StartConditions, then EndConditions, with only the first null reported.

With the extra case, OnResultRecieved would hold source selection, measurement and diagnostics in one nested block, so I split those apart. One helper answers whether the conditions call for the channel, one measures over the channel, and one reports missing settings. The override is left with the choice between the two sources. The predicate keeps both Any calls and their GetValueOrDefault, because there a null condition list really should count as false; it is only for the readings that a default is the wrong answer.

The null settings path needs care in the move. If customTestSetting is null, the predicate returns false, the missing-settings helper logs the parent and grandparent, and the distance comes from DistanceTravelled, as happens now. If StartConditions is null but an end condition qualifies, the channel is still used and no settings warning is written, also as now. Each of these paths assigns Distance exactly once.

The visible consequence is that Distance can now be null for tests where it always had a number. CustomTestService receives a CustomTestResult when a run completes, and CustomTestViewModel and MainReportData are both built on the same type for multiple runs. Anything there that averages or formats distances probably copes with null already, because the DistanceTravelled path allows it by type, but that still has to be checked. If an average skips empty runs, it improves, since a stray 470 or -120 no longer pulls on it.

The documentation should state the rule where people will look for it. The property remarks say when the distance is empty, the field summary mentions it briefly, and the remarks on the class and on the override describe the two sources. Without that, a later reader might take the null for an oversight and bring the zero default back.

A test should pin the four combinations of readings for a gate-started test: 120 and 470 give 350, while a missing start, a missing end and both missing each give null with one, one and two warnings respectively. A start of 0 with an end of 350 should give 350, to guard the difference between zero and absent. Beyond that, a test whose conditions do not qualify should still take DistanceTravelled, and a null setting should still produce its present message word for word.

@@ -16,16 +16,25 @@
     /// </summary>
     /// <remarks>
     /// Inherits from the <see cref="TestRunResultBase"/> class.
+    /// <para>
+    /// The distance comes either from the Distance channel or from the distance travelled of the test result,
+    /// depending on the start and end conditions of the test.
+    /// </para>
     /// </remarks>
     public class CustomTestResult : TestRunResultBase
     {
         /// <summary>
+        /// The text that opens every warning logged while a result is handled.
+        /// </summary>
+        private const string WarningPrefix = "Custom Test: OnResultRecieved method, warning, ";
+
+        /// <summary>
         /// The Time.
         /// </summary>
         private TimeAlwaysInSeconds? time;
 
         /// <summary>
-        /// The Distance.
+        /// The Distance, null when it could not be measured.
         /// </summary>
         private DistanceMetres? distance;
 
@@ -61,6 +70,8 @@
         /// Gets or sets the Distance.
         /// </summary>
         /// <remarks>
+        /// Null when the distance could not be measured, for example when the Distance channel has no value at the
+        /// start or at the end of a test that depends on it.
         /// The localizable description attribute is part of the type converter system allowing a helpful description
         /// to be displayed in property grids.
         /// </remarks>
@@ -94,6 +105,10 @@
         /// <param name="result">
         /// The result.
         /// </param>
+        /// <remarks>
+        /// Gate, time, immediate or end-of-session conditions take the distance from the Distance channel. All other
+        /// tests use the distance travelled of the result.
+        /// </remarks>
         protected override void OnResultRecieved(ITestSetup setup, ITestResult result)
         {
             base.OnResultRecieved(setup, result);
@@ -106,35 +121,82 @@
             // null, which leads to the fallback branch below.
             var customTestSetting = this.parent?.Parent?.MySetting as CustomTestSettings;
 
-            // GetValueOrDefault makes a null condition list count as false. Gate, time, immediate
-            // or end-of-session conditions take distance from the Distance channel instead.
-            if ((customTestSetting?.StartConditions?.Any(c => c.HasGateOrTimeEventOrImmediately)).GetValueOrDefault() ||
-                (customTestSetting?.EndConditions?.Any(c => c.HasGateOrTimeEventOrEndOfSessionOrTimeSinceTestStart)).GetValueOrDefault())
-            {
-                var endOfTestDistance = result.EndOfTest.GetChannelValue(Session, (PluginViewModelBase)Plugin, ChannelNames.Distance);
-                var startOfTestDistance = result.StartOfTest.GetChannelValue(Session, (PluginViewModelBase)Plugin, ChannelNames.Distance);
-
-                // A missing channel value counts as 0. For example, start 120 and end 470 give
-                // 350; a missing start with end 350 also gives 350.
-                Distance = (DistanceMetres)(endOfTestDistance.GetValueOrDefault() - startOfTestDistance.GetValueOrDefault());
+            if (UsesDistanceChannel(customTestSetting))
+            {
+                Distance = MeasureChannelDistance(result);
             }
             else
             {
-                // Only the first null found is logged. The distance below is set in every case.
-                if (customTestSetting is null)
-                {
-                    RLLogger.GetLogger().LogMessage($"Custom Test: OnResultRecieved method, warning, setting is null. parent = {this.parent}  grandparent={this.parent?.Parent}");
-                }
-                else if (customTestSetting.StartConditions is null)
-                {
-                    RLLogger.GetLogger().LogMessage($"Custom Test: OnResultRecieved method, warning, setting.StartConditions is null.");
-                }
-                else if (customTestSetting.EndConditions is null)
-                {
-                    RLLogger.GetLogger().LogMessage($"Custom Test: OnResultRecieved method, warning, setting.EndConditions is null.");
-                }
-
+                // The distance is set whether or not a setting is missing.
+                LogMissingSettings(customTestSetting);
                 Distance = (DistanceMetres?)result.DistanceTravelled;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the conditions of the test call for the Distance channel.
+        /// </summary>
+        private static bool UsesDistanceChannel(CustomTestSettings setting)
+        {
+            // GetValueOrDefault makes a null condition list count as false.
+            return (setting?.StartConditions?.Any(c => c.HasGateOrTimeEventOrImmediately)).GetValueOrDefault() ||
+                (setting?.EndConditions?.Any(c => c.HasGateOrTimeEventOrEndOfSessionOrTimeSinceTestStart)).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Logs a warning.
+        /// </summary>
+        private static void LogWarning(string warning)
+        {
+            RLLogger.GetLogger().LogMessage($"{WarningPrefix}{warning}");
+        }
+
+        /// <summary>
+        /// Measures the distance between the start and the end of the test on the Distance channel.
+        /// </summary>
+        /// <returns>
+        /// The distance, or null when the channel has no value at either end.
+        /// </returns>
+        private DistanceMetres? MeasureChannelDistance(ITestResult result)
+        {
+            var endOfTestDistance = result.EndOfTest.GetChannelValue(Session, (PluginViewModelBase)Plugin, ChannelNames.Distance);
+            var startOfTestDistance = result.StartOfTest.GetChannelValue(Session, (PluginViewModelBase)Plugin, ChannelNames.Distance);
+
+            // A reading of 0 is a valid position, so only an absent reading leaves the distance empty.
+            if (startOfTestDistance.HasValue && endOfTestDistance.HasValue)
+            {
+                return (DistanceMetres)(endOfTestDistance.Value - startOfTestDistance.Value);
+            }
+
+            if (!startOfTestDistance.HasValue)
+            {
+                LogWarning("Distance channel has no value at the start of the test.");
+            }
+
+            if (!endOfTestDistance.HasValue)
+            {
+                LogWarning("Distance channel has no value at the end of the test.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the first missing part of the settings, if there is one.
+        /// </summary>
+        private void LogMissingSettings(CustomTestSettings setting)
+        {
+            if (setting is null)
+            {
+                LogWarning($"setting is null. parent = {this.parent}  grandparent={this.parent?.Parent}");
+            }
+            else if (setting.StartConditions is null)
+            {
+                LogWarning("setting.StartConditions is null.");
+            }
+            else if (setting.EndConditions is null)
+            {
+                LogWarning("setting.EndConditions is null.");
             }
         }
     }
